The Australian address block always shows every street field at once: the street number, the intersection street and suffix, and the block street and suffix all appear together. A page that only wants a plain street address, only an intersection, or only a block address cannot hide the fields it does not need, so users see inputs that do not apply. The block should let the hosting page pick one of these address forms, declaratively or from code, and keep that choice across postbacks. When nothing is chosen, every field must still appear as it does now.

Today the control has no logic. It declares protected fields for its edit boxes, group boxes and button. ASP.NET wires these to the markup controls with matching IDs. Page_Load is empty, and the only thing InitializeComponent does is hook that empty handler. Whatever the markup contains is rendered, so StreetebStNum, StreetebIsectStName, StreetebIsectSuffix, StreetebBlockStName and StreetebBlockSuffix are always shown next to one another. Those fields cover three different address forms: a numbered street address, an intersection, and a block address. No page can reduce the view to just one of them.

I want an entry mode on the control with four values: All, Street, Intersection and Block. All is the default, so the control looks exactly as it does now unless someone asks for something else. I will keep the mode in ViewState rather than in a plain field so a choice made in code survives postbacks. Because it is a public enum property on a user control, a page can also set it as an attribute in markup, for example Mode="Block". The applet that swaps this control in by path probably loads it without setting anything. It will then get All and see no difference.

The street name, its suffix, city, state and zip are used by every form, so they always stay visible. The street number is visible only in All and Street. The intersection name and suffix are visible only in All and Intersection. The block name and suffix are visible only in All and Block. Each of these is a single boolean expression assigned to Visible. Visible belongs to System.Web.UI.Control, and these fields must be Controls for the ID wiring to work. That means I rely on nothing from the EditBox API beyond what every control already has.

I apply the visibility in an override of OnPreRender, not in Page_Load or in InitializeComponent. PreRender runs after the hosting page's own Load and any event handlers, so a mode changed during a postback event still takes effect in the same request. The designer region says not to touch InitializeComponent, and an override keeps this logic out of it. Page_Load stays empty as it is.

The enum has to be nested with a name that differs from the property. A nested type and a property that share a name in one class would clash, so the type is AddressEntryMode and the property is Mode. The ViewState key is a private detail of this control and does not touch any stored format outside it.

One edge case: hiding an edit box does not clear it. A field that was filled in while visible keeps its value in view state after it is hidden. Search code that collects values by ID suffix would probably still see it. The note above StreetebCity already says the search applet matches on "ebCity" and "ebState". Neither of those fields is affected, because both stay visible in every mode. Whether hiding an EditBox also hides a built-in caption depends on that control and probably holds for this library. I will not try to manage separate label controls.

Two cases show the effect. With nothing set, ViewState["Mode"] is null, the getter returns All, and all is true, so every one of the five conditional fields gets Visible = true. That matches the current output. With Mode = Intersection, all is false. StreetebStNum, StreetebBlockStName and StreetebBlockSuffix get false, and StreetebIsectStName and StreetebIsectSuffix get true. The street name, suffix, city, state and zip are never assigned and render as before.

A test should load the control with no mode and check that all five conditional fields are visible. It should set each of Street, Intersection and Block and check the exact visible set after PreRender. It should also check that a mode set before a postback is still in force afterwards. The header comment, which says the control holds no logic, becomes false with this change and needs rewording.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an Australian block address view that holds no logic of its own. ASP.NET fills
- * its protected fields with the markup controls that have the same IDs. OnInit attaches the empty
- * Page_Load handler to Load and then runs the base initialisation.
+ * Code-behind for an Australian block address view. ASP.NET fills its protected fields with the
+ * markup controls that have the same IDs. A Mode property, kept in view state, chooses which of the
+ * street-number, intersection and block fields are shown before rendering; the default shows them
+ * all. OnInit attaches the empty Page_Load handler to Load and then runs the base initialisation.
  */
 using System;
 using System.Web;
@@ -22,6 +23,17 @@
 	/// </summary>
 	public class AddrAUInfoBlock : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Which address form the block offers. All shows every field.
+		/// </summary>
+		public enum AddressEntryMode
+		{
+			All,
+			Street,
+			Intersection,
+			Block
+		}
+
 		protected Welririx.UI.Web.Controls.DropDownBox StreetDropDownBox1;
 		protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
 		protected Welririx.UI.Web.Controls.EditBox StreetebStName;
@@ -45,8 +57,45 @@
 		protected Welririx.UI.Web.Controls.Button btnAddrInfo;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		/// The address form to show. Kept in view state so it survives postbacks; defaults to All.
+		/// </summary>
+		public AddressEntryMode Mode
+		{
+			get
+			{
+				object o = ViewState["Mode"];
+				return (o == null) ? AddressEntryMode.All : (AddressEntryMode)o;
+			}
+			set
+			{
+				ViewState["Mode"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyMode();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Shows only the fields of the chosen address form. Street name, suffix, city, state and
+		/// zip are shared by every form and are left as they are.
+		/// </summary>
+		private void ApplyMode()
+		{
+			AddressEntryMode mode = Mode;
+			bool all = (mode == AddressEntryMode.All);
+			StreetebStNum.Visible = all || mode == AddressEntryMode.Street;
+			StreetebIsectStName.Visible = all || mode == AddressEntryMode.Intersection;
+			StreetebIsectSuffix.Visible = all || mode == AddressEntryMode.Intersection;
+			StreetebBlockStName.Visible = all || mode == AddressEntryMode.Block;
+			StreetebBlockSuffix.Visible = all || mode == AddressEntryMode.Block;
 		}
 
 		#region Web Form Designer generated code
